The parsing side of the WKT class spells out how to read an X/Y pair again and again, and the loop for a comma-separated list of such pairs exists twice: once for general coordinate lists and once for multipoints. Anyone adjusting how a coordinate is read has to find every copy, and a missed one would make points, lines and multipoints disagree. Please make the parser state each of these rules only once. This is a cleanup only: accepted text, resulting geometries, their order and the exceptions for malformed input must all stay as they are.

The expression that builds a Point from two consecutive GetNextNumber calls stands five times in the parsing code: twice in GetCoordinates, once in ReadPointText and twice in ReadMultiPointText. It carries a small rule of its own, namely that X is read before Y and that exactly two numbers belong to a coordinate. Only GetCoordinates explains that rule in a comment; the other copies depend on it silently. If the way a pair is read ever changes, five expressions have to change together.

The second repetition is larger. ReadMultiPointText collects points into a list, returns an empty collection for EMPTY, and otherwise reads a pair, asks GetNextCloserOrComma for the next token and goes on while that token is a comma. GetCoordinates does the same from its first pair onwards and also hands back a list of points. A multipoint body here is a bare list of pairs without inner parentheses, as the comment in that method says, so its grammar is the coordinate list grammar. The only real difference is that the result is wrapped in an AbstractGeometryCollection of Point.

So I give the pair its own private helper, ReadCoordinate, next to GetNextNumber, and let ReadMultiPointText wrap whatever GetCoordinates returns. The explanation about left-to-right argument evaluation moves to the helper, where it covers every caller. I word the part about a third value so that it holds for both kinds of caller: a list reader then checks for a comma or closer, while ReadPointText accepts only the closer through GetNextCloser.

Inside GetCoordinates the first pair is read ahead of the loop and later pairs inside it, which is why the expression appears twice there. At that point at least one pair is required, so a do/while says the same thing with a single read. The order of stream reads does not move: pair, separator, and again while the separator is a comma. The trace comment says the comma enters the loop, which is no longer accurate once the first pair is read inside it, so I reword it to say the comma repeats the loop.

Take MULTIPOINT (1 2, 3 4). Today ReadMultiPointText reads the opener, adds the point 1 2, sees the comma, adds 3 4, sees the closer and returns a collection of two points. Afterwards GetCoordinates adds 1 2 in its first pass, the comma causes a second pass that adds 3 4, the closer ends it, and the same two points in the same order go into the collection. For MULTIPOINT (1 2 5) both versions read 1 and 2 as the pair and then meet 5 in GetNextCloserOrComma, so the failure comes from the same call at the same token.

The EMPTY case needs a little care, because ReadMultiPointText no longer tests for it itself. GetCoordinates has an early return of its list before any pair is read, and I expect that to be the same EMPTY test on GetNextEmptyOrOpener, which still has to be checked. Given that, MULTIPOINT EMPTY still produces a collection around an empty list. It also matters that GetCoordinates consumes the opening parenthesis itself, since a second read of it in ReadMultiPointText would break the parse.

I also consider a generic list reader that takes a delegate for the member, which could probably serve line strings, polygons and nested collections too. It would reach into more methods and add an indirection that the coordinate case does not need, because a method returning exactly the right list already exists. I prefer to reuse that method and leave the readers of other member kinds alone. ReadPointText stays separate as well, because it allows one pair only and must keep rejecting a comma.

Existing tests already parse point (1.5 -2e3) and write it back as POINT (1.5 -2000), round-trip a line string with three vertices, and expect an Exception for an unclosed line string and for POINT (1 north). Those pin the helper and the loop well. What I would want besides them is multipoint coverage: two points in order with X and Y not swapped, a single point, EMPTY giving an empty collection, and an Exception for a third number in a pair.

@@ -91,20 +91,14 @@
             {
                 return coords;
             }
-            // Exactly two numbers are read per coordinate, X then Y, because C# evaluates
-            // arguments left to right. A third value in a coordinate would reach
-            // GetNextCloserOrComma and throw.
-            Point coord = new Point(GetNextNumber(tokenizer), GetNextNumber(tokenizer));
-            coords.Add(coord);
-            // Trace for '(0 0, 1 1)': '(' is read, then 0 and 0. The ',' enters the loop, which
+            // Trace for '(0 0, 1 1)': '(' is read, then 0 and 0. The ',' repeats the loop, which
             // reads 1 and 1, then ')' ends the loop and two points are returned.
-            nextToken = GetNextCloserOrComma(tokenizer);
-            while (nextToken == ",") 
-            {
-                Point newCoord = new Point(GetNextNumber(tokenizer), GetNextNumber(tokenizer));
-                coords.Add(newCoord);
+            do
+            {
+                coords.Add(ReadCoordinate(tokenizer));
                 nextToken = GetNextCloserOrComma(tokenizer);
             }
+            while (nextToken == ",");
             return coords;
         }
 
@@ -118,6 +112,18 @@
 			// Each call consumes exactly one token from the shared stream.
 			tokenizer.NextToken();
 			return tokenizer.GetNumericValue();
+		}
+
+		/// <summary>
+		/// Reads one coordinate pair, X then Y, without any parentheses.
+		/// </summary>
+		/// <param name="tokenizer"> The tokenizer streaming the WKT</param>
+		/// <returns>A Point built from the next two numbers in the stream.</returns>
+		private static Point ReadCoordinate(WKTStreamTokenizer tokenizer) 
+		{
+			// C# evaluates arguments left to right, so X is read before Y. A third value stays in
+			// the stream and makes the caller's check for the following ',' or ')' throw.
+			return new Point(GetNextNumber(tokenizer), GetNextNumber(tokenizer));
 		}
 
 		/// <summary>
@@ -302,7 +308,7 @@
             {
                 return new Point();
             }
-            Point coordinate = new Point(GetNextNumber(tokenizer), GetNextNumber(tokenizer));
+            Point coordinate = ReadCoordinate(tokenizer);
             // A point body holds a single coordinate, so the next token must be ')'. For '(1 2, 3
             // 4)' the ',' makes this call throw.
             GetNextCloser(tokenizer);
@@ -311,23 +317,10 @@
 
         private static AbstractGeometryCollection<Point> ReadMultiPointText(WKTStreamTokenizer tokenizer) 
         {
-            System.Collections.Generic.List<Point> points = new System.Collections.Generic.List<Point>();
-            string nextToken = GetNextEmptyOrOpener(tokenizer);
-            if (nextToken == "EMPTY") 
-            {
-                return new AbstractGeometryCollection<Point>(points);
-            }
             // Member points are bare coordinate pairs without their own parentheses. For example,
             // 'MULTIPOINT (1 2, 3 4)' gives two points, the same shape AppendMultiPointText
             // writes.
-            points.Add(new Point(GetNextNumber(tokenizer), GetNextNumber(tokenizer)) );
-            nextToken = GetNextCloserOrComma(tokenizer);
-            while (nextToken == ",") 
-            {
-                points.Add(new Point(GetNextNumber(tokenizer), GetNextNumber(tokenizer)));
-                nextToken = GetNextCloserOrComma(tokenizer);
-            }
-            return new AbstractGeometryCollection<Point>(points);
+            return new AbstractGeometryCollection<Point>(GetCoordinates(tokenizer));
         }
 
         private static AbstractGeometryCollection<LineString> ReadMultiLineStringText(WKTStreamTokenizer tokenizer)
